SetUserInfo accepts a name and silently discards it, while GetUserInfo always answers from the environment. A user whose account is called something cryptic therefore cannot have their own name appear as a document's author. A user name or machine name given through SetUserInfo should come back from GetUserInfo in every frame and in later sessions. It should be tidied to one trimmed line. Giving a blank name, or the environment's own, should return to the environment's answer. The security id must stay the account's, and anyone who never sets a name must see what they see today.

GetUserInfo and SetUserInfo look like a pair, yet they are not connected. The getter answers USER_NAME and USER_MACHINE from Environment and everything else with the account's security id. The setter has an empty body. A caller that hands over a name gets no error and no effect, which is the worst of the possible answers: the user believes the name is taken, and the next query shows the old one.

This matters because the getter feeds something the user sees. The document information dialog fills its author from GetUserInfo, once with USER_NAME and once with SECURITY_ID. The frame proxy also creates HwordUIHelper directly, so the empty setter is what actually runs there and not merely a placeholder under some derived class.

Take an account called nd01 whose user wants to appear as Night Desk. Today SetUserInfo(UserInfo.USER_NAME, "Night Desk") does nothing, and GetUserInfo(UserInfo.USER_NAME) still returns nd01. With the new behaviour the same query returns Night Desk, and the file behind it holds the line UserName=Night Desk. If nobody has ever set a name there is no file, the lookup finds nothing, and the query falls through to Environment exactly as before.

The first decision is where the name lives. A field on the helper would be the smallest answer, but a helper belongs to one frame, so a name entered in one window would be unknown in the next. The name belongs to the user, so I hold the names in a static dictionary with a static lock. The consequence is that Dispose must leave them alone, and I say so in its comment, because a reader may otherwise expect disposal to clear everything the helper knows.

The second decision is whether to persist. A name that vanishes at exit has to be typed again every day, which hardly improves on ignoring it. GetProductFolderInfo already builds a user data folder under the roaming ApplicationData folder, so a small text file there is the natural home. I move the construction of that folder into one private method that both places use, so the two cannot drift apart. The folder reported by GetProductFolderInfo keeps the same value, which matters because the about dialog reads that array.

I keep the format plain: UTF-8 text, one key, an equals sign and the name per line. The keys are fixed words and not the enum's numbers, since I do not want a file on disk to depend on the order of UserInfo members. Reading splits at the first equals sign only, so a name such as A=B is written as UserName=A=B and comes back whole.

Only the two display names may be replaced. The security id identifies the account, and the document dialog asks for it separately, so letting a typed text stand in for it would make it meaningless. One method maps an infoType to its key and returns null for anything else. The setter and the getter both consult it, so neither can accept a kind that the other does not know.

A line-based file needs names without line breaks. I replace every control character with a space and trim the ends, so a tab between the two words with a trailing blank also becomes Night Desk. Text that is null, blank or made only of control characters cleans to null, and null means that the kept name is dropped. That gives callers a way back to the environment without a further public method.

There is a quieter trap in a settings dialog that shows the current name and sends it back unchanged on confirmation. If I kept nd01 simply because it was echoed, the name would be frozen, and a later change of account name would never show through. So a name equal to the environment's own answer is treated like a blank one and nothing is kept. To compare against that answer I need it apart from the kept one, which is why the existing switch moves into its own private method and GetUserInfo consults the kept names first.

Disk trouble must not become the caller's trouble. Asking for a user name today involves no file of ours, so a locked or unreadable file should not start throwing from that query. Reading catches IOException and UnauthorizedAccessException and answers with no names. Writing catches the same two, and the dictionary is already updated by then, so the name still holds for the running session even if it could not be stored.

For the write itself I create the folder, write a neighbouring temporary file and then swap it in, so an interruption midway leaves the previous file intact and not half a line. When no names remain, the file is deleted if it exists. If the system reports no ApplicationData folder, the combined path is not rooted, and I skip the disk altogether instead of dropping a file into whatever the working directory happens to be.

Some limits I accept. The file is read once per process, so a second running instance sees a new name only after a restart, and if two instances both set names the last writer's view wins. A read that fails at the start is also not retried, so a name set afterwards replaces whatever the file held. For two short display names I think that is proportionate. Watching the file or merging changes would cost more than it returns.

SetUserInfo and GetUserInfo stay virtual with the same signatures, so a derived helper that overrides either still compiles and still wins. If one overrides only the setter, the base getter simply finds nothing kept and behaves as today. Whether any derived helper relies on the base setter doing nothing still has to be checked, but that would be an odd thing to depend on. The header comment says that GetUserInfo answers from the process, the culture or the assembly, which is no longer the whole truth, so it has to be corrected as well.

Tests should pin down that a name set through one helper is returned by another, and that blank text and the environment's own name both restore the environment's answer. They should check that setting SECURITY_ID changes nothing, that control characters become spaces, and that a name containing an equals sign survives a fresh read. Because the store is static and lives in the real user data folder, a test has to clear both names when it finishes, and the fresh read needs a second process or a reset of the static field.

@@ -2,8 +2,10 @@
  * Gives the UI a set of overridable queries and actions about the frame's document, plus a few
  * answers drawn from the environment. Most virtual members return a no-value default for a derived
  * helper to override: -1 for indexes, null for names and parameter sets, false for checks, and -1
- * or 0 for counts. GetUserInfo, GetDateString, GetProductInfo and GetProductFolderInfo answer from
- * the process, the culture and the assembly. SerializePrintSettingData keeps one stored copy of
+ * or 0 for counts. GetDateString, GetProductInfo and GetProductFolderInfo answer from the process,
+ * the culture and the assembly. GetUserInfo answers from the environment, except where the user has
+ * given a name of their own: SetUserInfo keeps such names in the user data folder, for every helper
+ * and for later sessions. SerializePrintSettingData keeps one stored copy of
  * the print settings in the helper between a save and a later load.
  */
 using System;
@@ -21,12 +23,22 @@
         /// null, after which it must not be used.
         /// </summary>
         protected HwordFrameProxy m_Frame;
+        /// <summary>
+        /// Guards s_UserInfo and the file behind it. Both are shared by all helpers, since the names
+        /// belong to the user and not to one frame.
+        /// </summary>
+        private static readonly object s_UserInfoLock = new object();
+        /// <summary>
+        /// The names given by the user, by their key in the file. Null until they are first needed.
+        /// </summary>
+        private static Dictionary<string, string> s_UserInfo;
         public HwordUIHelper(HwordFrameProxy frame)
         {
             this.m_Frame = frame;
         }
         /// <summary>
-        /// Only an explicit Dispose clears the frame; the class has no finalizer.
+        /// Only an explicit Dispose clears the frame; the class has no finalizer. The names kept by
+        /// SetUserInfo are shared with the other helpers and are left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -328,9 +340,28 @@
         {
             return null;
         }
+        /// <summary>
+        /// Keeps the user's own user name or machine name, which GetUserInfo then returns in place of
+        /// the environment's, in every frame and in later sessions. A blank name drops the kept one.
+        /// Any other infoType is ignored.
+        /// </summary>
         public virtual void SetUserInfo(UserInfo infoType, string userName)
         {
-            
+            string key = GetUserInfoKey(infoType);
+            if (key == null)
+                return;
+            string name = CleanUserInfo(userName);
+            lock (s_UserInfoLock)
+            {
+                Dictionary<string, string> names = GetKeptUserInfo();
+                // A name equal to the environment's is not kept either. A dialog that hands back the
+                // name it was showing would otherwise freeze it against later account changes.
+                if (name == null || name == GetEnvironmentUserInfo(infoType))
+                    names.Remove(key);
+                else
+                    names[key] = name;
+                WriteUserInfo(GetUserInfoPath(), names);
+            }
         }
 
         public virtual uint GetDefualtUnit()
@@ -442,9 +473,28 @@
 
     
         /// <summary>
-        /// The user's name, machine name or security id.
+        /// The user's name, machine name or security id. A name kept by SetUserInfo comes before the
+        /// environment's; the security id is always the account's.
         /// </summary>
         public virtual string GetUserInfo(UserInfo infoType)
+        {
+            string key = GetUserInfoKey(infoType);
+            if (key != null)
+            {
+                lock (s_UserInfoLock)
+                {
+                    string name;
+                    if (GetKeptUserInfo().TryGetValue(key, out name))
+                        return name;
+                }
+            }
+            return GetEnvironmentUserInfo(infoType);
+        }
+
+        /// <summary>
+        /// The answer of the environment alone, whatever names the user has given.
+        /// </summary>
+        private static string GetEnvironmentUserInfo(UserInfo infoType)
         {
             // USER_NAME and USER_MACHINE come from Environment. Any other infoType returns the
             // current Windows account's security id as text, an S-1-... string.
@@ -455,6 +505,21 @@
                 // When the identity has no user security id, User is null and the plain user name
                 // is returned instead.
                 default: return System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName;
+            }
+        }
+
+        /// <summary>
+        /// The key of a replaceable name in the user info file, or null for an infoType that the
+        /// user cannot replace, such as the security id.
+        /// </summary>
+        private static string GetUserInfoKey(UserInfo infoType)
+        {
+            // The keys are stored on disk, so they are fixed text and not the enum's own values.
+            switch (infoType)
+            {
+                case UserInfo.USER_NAME: return "UserName";
+                case UserInfo.USER_MACHINE: return "MachineName";
+                default: return null;
             }
         }
 
@@ -496,11 +561,19 @@
             // Path.Combine does not resolve '..', so the shared folder is returned with the '..'
             // segment still in its text.
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string userData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talretec");
+            string userData = GetUserDataFolder();
             // Shared sits one level above the program folder; the template folder is nested three
             // levels below user data.
             return new string[] { baseDir, System.IO.Path.Combine(baseDir, "..", "Shared"), userData, System.IO.Path.Combine(userData, "Shared"),
                 System.IO.Path.GetTempPath(), System.IO.Path.Combine(userData, "User", "Hword", "Template") };
+        }
+
+        /// <summary>
+        /// The user data folder, as reported by GetProductFolderInfo and used for the user info file.
+        /// </summary>
+        private static string GetUserDataFolder()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talretec");
         }
 
         /// <summary>
@@ -533,5 +606,102 @@
         /// Lives as long as this helper; one saved copy serves every later load made through it.
         /// </summary>
         private TalretecParameterSet m_PrintSettings;
+
+        /// <summary>
+        /// The names given by the user, read from the file on first use. Call it and use its result
+        /// only while holding s_UserInfoLock.
+        /// </summary>
+        private static Dictionary<string, string> GetKeptUserInfo()
+        {
+            if (s_UserInfo == null)
+                s_UserInfo = ReadUserInfo(GetUserInfoPath());
+            return s_UserInfo;
+        }
+
+        /// <summary>
+        /// The name as one trimmed line, or null when nothing readable is left of it.
+        /// </summary>
+        private static string CleanUserInfo(string text)
+        {
+            if (text == null)
+                return null;
+            // The file holds one name per line, so line breaks and other control characters
+            // become spaces.
+            System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+                line.Append(char.IsControl(c) ? ' ' : c);
+            string name = line.ToString().Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Null when the system reports no ApplicationData folder; names then last for the session.
+        /// </summary>
+        private static string GetUserInfoPath()
+        {
+            // Without that folder the path would be relative and end up in the working directory.
+            string path = System.IO.Path.Combine(GetUserDataFolder(), "User", "UserInfo.txt");
+            return System.IO.Path.IsPathRooted(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Reads the key=name lines of the file. A missing or unreadable file gives no names.
+        /// </summary>
+        private static Dictionary<string, string> ReadUserInfo(string path)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            if (path == null)
+                return names;
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return names;
+                foreach (string line in System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
+                {
+                    // Only the first '=' separates; any later one is part of the name.
+                    int split = line.IndexOf('=');
+                    if (split <= 0)
+                        continue;
+                    string name = CleanUserInfo(line.Substring(split + 1));
+                    if (name != null)
+                        names[line.Substring(0, split)] = name;
+                }
+            }
+            // The environment's names still serve when the file cannot be read.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes all names to the file, or deletes it when there are none. A failure is ignored, and
+        /// the names then last for the session.
+        /// </summary>
+        private static void WriteUserInfo(string path, Dictionary<string, string> names)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (names.Count == 0)
+                {
+                    if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                    return;
+                }
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> entry in names)
+                    lines.Add(entry.Key + "=" + entry.Value);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                // The new text is complete on disk before it takes the place of the old file.
+                string pending = path + ".tmp";
+                System.IO.File.WriteAllLines(pending, lines, System.Text.Encoding.UTF8);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(pending, path, null);
+                else
+                    System.IO.File.Move(pending, path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
